Loading relation fields from JSON can fail partway and leave the target collection holding the pairs that came before the bad one. A failed load should leave the collection exactly as it was, so callers who catch the error never continue with half a relation.

DeserializeFields handles a JsonElement by looping over ReadFields and adding each relation field to the target as it arrives. ReadFields is lazy, so reading a pair, resolving its names and adding the result are interleaved. When a later pair is rejected, the exception escapes after earlier pairs are already in the caller's list. A relation with only some of its field pairs is worse than none, because it looks usable but joins on too few columns.

Take an empty target and the object {"Id":"OrderId","Code":""}. Today the Id pair is resolved and added, then the blank child name for Code raises a JsonException, and the target is left with one entry. If every pair is resolved first, the same input raises the same JsonException but the target still has zero entries. For {"Id":"OrderId","Code":"OrderCode"} both versions end with the same two entries in the same order.

The simplest cure is to materialise the sequence with ToList before touching the target, and only then add. I could instead catch the failure and take the added entries out again, but the target is an IList, so that means counting and removing by index, and a custom collection may react to each add and removal. Resolving first avoids any undo. It also covers a parentSearch or childSearch that throws, not only malformed JSON.

One ordering difference follows: all resolver calls now happen before the first add. A resolver that inspects the target while it is being filled would notice, though that is probably not how they are used. The null case and the default branch need no change. The documentation should state the guarantee, since callers can then rely on it. A test should start with a list that already has an entry, load an object whose second pair has a blank child name, and check that the exception is thrown and only the original entry remains; a second one should do the same with a throwing resolver.

@@ -93,7 +93,11 @@
     /// <param name="value">Deserialized JsonElement.</param>
     /// <param name="parentSearch">Resolver for parent names.</param>
     /// <param name="childSearch">Resolver for child names.</param>
-    /// <exception cref="JsonException">Thrown when json structure is unrecognized.</exception>
+    /// <exception cref="JsonException">Thrown when json structure is unrecognized or a pair has no child field name.</exception>
+    /// <remarks>
+    /// All or nothing: every pair is read and resolved before the first one is added. When a pair is invalid or a
+    /// resolver throws, the target collection keeps the entries it had before the call and gains none.
+    /// </remarks>
     public static void DeserializeFields<T, TField>(this IList<T> fields, object value,
         Func<string, TField> parentSearch,
         Func<string, TField> childSearch)
@@ -105,10 +109,14 @@
             case null:
                 return;
             case JsonElement elem:
-                // ReadFields is lazy, and the loop enumerates it fully here. A JsonException on a
-                // later pair can therefore leave earlier pairs already added to fields.
-                foreach (var field in ReadFields<T, TField>(elem, parentSearch, childSearch))
+                // ReadFields is lazy, so enumerate it fully before touching the target. A failure on
+                // a later pair must not leave earlier pairs behind in fields.
+                var resolved = ReadFields<T, TField>(elem, parentSearch, childSearch).ToList();
+
+                foreach (var field in resolved)
+                {
                     fields.Add(field);
+                }
                 return;
             default:
                 throw new JsonException($"Invalid relation field: {value}");
